A door can end up locked even though it has no lock. The constructor keeps whatever state the game data gives it, and the state and lock mutators can each leave a lockless door in the Locked state, for example when the lock is removed from a door that is currently locked. Lock and unlock commands refuse doors without a lock, so such a door can never be opened again. It is a silent dead end in the game. A door without a lock should never report Locked. Where that would happen, it should simply be closed.

The door class keeps two related facts in separate fields: `_hasLock` says whether the door has a lock at all, and `_state` holds whether it is open, closed or locked. Nothing ties them together. The constructor assigns `_state = state` straight from its argument. `SetState` assigns `_state = value` whatever `_hasLock` holds. `SetHasLock` flips `_hasLock` and never looks at `_state`. Each of the three can produce a door that reports `DoorState.Locked` while `GetHasLock()` returns false.

That combination is a trap, not just an odd value. The command processor checks `if (!inDoor.GetHasLock())` on its lock and unlock path, and that check very probably answers with a "no lock" style reply before it reaches `inDoor.SetState(inTo)`. So a player facing a lockless door that reports Locked cannot unlock it, because it has no lock. Opening it probably fails too, because it is locked. Whatever sits behind it is cut off for the rest of the game, and nothing tells the player or the author why.

Take the two routes in concrete terms. The loader builds doors from a line of fields, where field 6 is parsed as the `DoorState` and field 8 becomes `hasLock` via `f[8] == "1"`. A line with state Locked and a 0 in the lock column gives a door whose `GetState()` is Locked and whose `GetHasLock()` is false, and nothing in the class notices. At runtime, a door that is locked and then has `SetHasLock(false)` called on it keeps `_state` at Locked while `_hasLock` becomes false: the same stuck door.

The cause sits in this class, so the fix belongs here too. The door is the only place that sees both fields at the moment either changes. Patching the command processor so it lets the player "unlock" a door that has no lock would spread the rule across command handling and leave `GetState()` still reporting nonsense. The save serializer and anything else that reads state would keep seeing a value that cannot be true.

I want one private rule that every state-setting path goes through. It takes a requested state and returns it unchanged, except that when `_hasLock` is false and the request is `DoorState.Locked` it returns `DoorState.Closed`. The constructor then assigns `_state` through it. `SetState` stores the result of it. `SetHasLock` sets `_hasLock` first and then runs the current `_state` back through it, so removing the lock from a locked door leaves the door closed.

Closed is the right fallback rather than open. A door that was meant to be shut stays shut, its description does not suddenly change to an open doorway, and the player can still open it by the ordinary route. Turning it open would hand the player free passage the author probably did not intend. Throwing an exception from the constructor would be stricter, but it would abort loading the whole game over one inconsistent line. Quietly keeping the safest consistent state is kinder there.

The constructor needs a little care about order. The rule reads `_hasLock`, so `_state` has to be assigned after `_hasLock`. In the present body `_hasLock = hasLock` already comes several lines before `_state = state`, so the rule sees the right value and nothing has to move. The existing comment that every field except `_name` is set in the constructor stays true.

There are some edge cases. `SetHasLock(true)` on a closed door does not lock it: it returns Closed, and locking remains something the player does with the key. `SetState(DoorState.Locked)` on a door that has a lock still stores Locked, so normal locking through `DoorCommand` is untouched. Any state other than Locked passes through unchanged whatever the lock flag holds, so opening and closing behave exactly as today. `SetHasLock(false)` on a door that is not locked leaves its state alone.

Saved games keep their format. The serializer writes `(byte)door.GetState()` and on load calls `door.SetState((DoorState)reader.ReadByte())` on a door that the loader has already built from game data, so `_hasLock` is in place before the state is restored. A save written by this version can never contain Locked for a lockless door. An older save that does would now come back Closed, which is the point. The byte layout and field order do not change, and the location fields are untouched.

Callers will notice one difference, and it is the intended one. A lockless door never reports `DoorState.Locked` again: not after construction, not after `SetState`, not after `SetHasLock(false)`. The documentation on the `_state` field, on the constructor's `state` parameter, on `GetState`, `SetState` and `SetHasLock` all describe plain assignment today, so I will reword them to state the rule. Otherwise they would promise something the code no longer does.

A test should pin down each route. Constructing a door with state Locked and `hasLock` false should give `GetState()` equal to Closed. The same arguments with `hasLock` true should keep Locked. On a door with a lock, `SetState(DoorState.Locked)` should keep Locked. After `SetHasLock(false)` on that locked door, the state should read Closed. On a lockless door, `SetState(DoorState.Locked)` should read back Closed, and `SetState(DoorState.Closed)` should read back Closed. Calling `SetHasLock(true)` on a closed door should leave it Closed.

Two worked values make the difference plain. For `new Door(1, 10, 11, ..., DoorState.Locked, true, false, 0, 0)`, today `GetState()` returns Locked and the door is impassable for good. With the rule in place it returns Closed and can be opened normally. For a door built with `hasLock` true and state Locked, followed by `SetHasLock(false)`, today the state stays Locked. Afterwards it reads Closed.

@@ -55,7 +55,8 @@
         /// </summary>
         private UInt16 _examineResponse;
         /// <summary>
-        /// The current state of this doorway (open, closed, locked)
+        /// The current state of this doorway (open, closed, locked).
+        /// Never DoorState.Locked while _hasLock is false; a door without a lock is held at closed instead.
         /// </summary>
         private DoorState _state;
         /// <summary>
@@ -75,7 +76,8 @@
         /// <param name="secondaryLocation">The unique identifier for the secondary (or south/west) location this door can open to.</param>
         /// <param name="primaryDirection">The primary (or north/east) direction that is valid for this door to be opened to that location.</param>
         /// <param name="secondaryDirection">The secondary (or south/west) direction that is valid for this door to be opened to that location.</param>
-        /// <param name="state">The initial state of this doorway (open, closed, locked)</param>
+        /// <param name="state">The initial state of this doorway (open, closed, locked). A locked state on a door
+        /// without a lock is stored as closed.</param>
         /// <param name="visible">Flag to tell whether this door should appear in location the response strings</param>
         /// <param name="itemKey">The item that is required to unlock this door.</param>
         /// <param name="examineResponseNumber">The response string that is returned when asked to examine this door complex.</param>
@@ -94,7 +96,8 @@
             _itemKey = itemKey;
             _examineResponse = examineResponseNumber;
             _type = ItemType.Door;
-            _state = state;
+            // _hasLock is already set above, so a door with no lock cannot start out locked.
+            _state = StateAllowedByLock(state);
             _visible = visible;
         }
 
@@ -166,6 +169,7 @@
 
         /// <summary>
         /// Accessor method to return the current state of this doorway (open, closed, locked)
+        /// A door without a lock never reports DoorState.Locked.
         /// </summary>
         /// <returns>The current state of this doorway (open, closed, locked)</returns>
         public DoorState GetState()
@@ -232,11 +236,14 @@
 
         /// <summary>
         /// Mutator to set the private member variable _hasLock.
+        /// Removing the lock from a locked door leaves the door closed, since it could otherwise never be unlocked.
+        /// Adding a lock does not lock the door.
         /// </summary>
         /// <param name="value">The Boolean value to set the private member _hasLock to.</param>
         public void SetHasLock(Boolean value)
         {
             _hasLock = value;
+            _state = StateAllowedByLock(_state);
         }
 
         /// <summary>
@@ -259,11 +266,12 @@
 
         /// <summary>
         /// Mutator to set the private member variable _state.
+        /// A request to lock a door that has no lock leaves it closed instead.
         /// </summary>
         /// <param name="value">The value to set the private member _state to.</param>
         public void SetState(DoorState value)
         {
-            _state = value;
+            _state = StateAllowedByLock(value);
         }
 
         /// <summary>
@@ -282,6 +290,21 @@
         public void SetName(String value)
         {
             _name = value;
+        }
+
+        /// <summary>
+        /// Brings a requested state into line with whether this door has a lock. A door without a lock has
+        /// nothing to hold it shut, so asking for it to be locked leaves it closed instead.
+        /// </summary>
+        /// <param name="requested">The state being asked for.</param>
+        /// <returns>The requested state, or DoorState.Closed if this door has no lock and DoorState.Locked was asked for.</returns>
+        private DoorState StateAllowedByLock(DoorState requested)
+        {
+            if (!_hasLock && (requested == DoorState.Locked))
+            {
+                return DoorState.Closed;
+            }
+            return requested;
         }
 
         //Required IThing methods
